Some registry values are not snapshotted faithfully. A value whose data is raw bytes but whose kind is not Binary, such as None, renders as the type name "System.Byte[]", so two different contents look identical and a change goes unnoticed. A DWord or QWord value holding more bytes than a number can carry fails to render at all. Both should be rendered as hex, as Binary data is, so that before/after comparison sees them. Such values will then appear with real data, and an empty one as empty text. Ordinary strings, string lists, integers and binary values must render exactly as today, and the recorded kind must not change.

Render reads a value's kind, then its data, and picks a rendering by switching on the kind. Binary is cast to a byte array and goes through ToHex, MultiString is cast to a string array and joined, DWord and QWord go through Convert.ToInt64, and everything else falls to a last arm that tries the data as a string and otherwise calls Convert.ToString. That arrangement assumes the kind always tells what object the registry API hands back, and the assumption does not hold.

The first failure is quiet. For a value of kind None, the platform returns a byte array, and as far as I know it does the same for a big-endian DWORD, which it reports as Unknown. Neither kind has an arm, so the last one takes them. The data is not a string, and Convert.ToString on a byte array knows nothing better than the type's own ToString. Take a None value holding the bytes 0x01 0xFF: today its Data is "System.Byte[]". If a program rewrites it to 0x02 0xFF, Data is still "System.Byte[]". The snapshot exists so that a before/after pair can be compared, and here the comparison cannot see the change.

The second failure is loud but just as unhelpful. Nothing stops a program from writing a value marked DWord or QWord with, say, twelve bytes. The platform returns the oversized data as a byte array, and Convert.ToInt64 throws an InvalidCastException because an array is not convertible. The exception leaves Render, so no snapshot is produced for a value that was in fact read successfully. Probably the caller turns that into an error entry, but the data itself is gone either way.

Both have the same cause, so I want one remedy: choose the rendering from the runtime type of the data. A byte array becomes hex whatever kind it was declared with, a string array is joined, int and long are printed in the invariant culture, and a string is taken as it is. With that, the None value above gives "01ff" before and "02ff" after, and the twelve-byte DWord gives twenty-four hex digits. I move the choice into its own small method taking only the data, which makes it plain that the kind has no say in it.

The narrower alternative is to add an arm for None next to Binary and leave the rest alone. That would miss the Unknown case and the oversized numbers, and each would then need a type check inside its own arm. Rewriting only the last arm to test for bytes has a similar gap, since the DWord and QWord arms never reach it. Switching on the type covers all of them without having to enumerate kinds.

Ordinary values must not shift. A DWord of 10 arrives as an int and prints "10" both ways, and a QWord arrives as a long with the same formatting. A negative int keeps its sign, because the present path widens it to a signed 64-bit number before printing. MultiString keeps the same separator, and String and ExpandString still pass through untouched. The Kind text is still the declared kind, so a None value and a Binary value with equal bytes differ in Kind though their Data matches. An empty None value now renders as an empty string where it used to show the type name, which matches what empty bytes should look like.

The comments need to move with this. The one on Data points to per-kind rules, which stops being accurate, and the one on Kind should say that it is the declared kind and need not describe the data. The class summary is where those rules are supposed to be found, so I state them there. ConfigDiscoveryService calls Capture and Deduplicate, and neither signature is affected. If rendered values are ever stored between versions, the old type-name text would not match the new hex; that still has to be checked, though it only concerns values that were wrong already.

A test should write a None value through the registry API, capture, rewrite it with different bytes and capture again, expecting two different hex strings. It should also pin an oversized DWord rendering as hex rather than failing, an empty None value giving empty text, and one value each of String, MultiString, DWord, QWord and Binary rendering as they do now.

@@ -47,16 +47,20 @@
 /// </summary>
 public sealed class RegistryValueSnapshot
 {
-	/// <summary>Canonical rendering; see <see cref="RegistrySnapshotter"/> for the per-kind rules.</summary>
+	/// <summary>Canonical rendering; see <see cref="RegistrySnapshotter"/> for the rules.</summary>
 	public string Data { get; init; } = string.Empty;
 
-	/// <summary>The registry kind, rendered.</summary>
+	/// <summary>The declared registry kind, rendered. The data need not be of the type it suggests.</summary>
 	public string Kind { get; init; } = string.Empty;
 }
 
 /// <summary>
 /// Reads every value below <c>HKCU\Software</c> in BOTH registry views and renders it to a canonical string, so a
 /// before/after pair can be compared the same way two file versions are.
+///
+/// <para>The rendering follows the type of the data that was read, not the declared kind: bytes become hex, string
+/// lists are joined with a unit-separator symbol, integers are printed in the invariant culture and text is kept
+/// unexpanded.</para>
 ///
 /// <para><c>Software\Classes</c> and <c>Software\Microsoft</c> are skipped: they hold shell and Windows state
 /// rather than a program's own configuration.</para>
@@ -154,6 +158,7 @@
 
 	/// <summary>
 	/// Renders one value's data. Returns <c>null</c> when the kind could not be read or the value holds no data.
+	/// The declared kind is recorded as it stands and does not steer the rendering.
 	/// </summary>
 	private static RegistryValueSnapshot Render(RegistryKey key, string valueName)
 	{
@@ -168,21 +173,27 @@
 		// empty.
 		if (data is null) return null;
 
-		string rendered = kind switch
-		{
-			// Hex, never decoded.
-			RegistryValueKind.Binary => ToHex((byte[])data),
+		return new RegistryValueSnapshot { Data = RenderData(data), Kind = kind.ToString() };
+	}
+
+	/// <summary>
+	/// Picks the rendering by the type of <paramref name="data"/>. The declared kind is no safe guide: None values
+	/// and DWord or QWord values with too many bytes are also returned as a byte array.
+	/// </summary>
+	private static string RenderData(object data)
+	{
+		return data switch
+		{
+			// Hex, never decoded: two lower-case digits per byte.
+			byte[] bytes => ToHex(bytes),
 			// Joined with a unit-separator symbol.
-			RegistryValueKind.MultiString => string.Join("␟", (string[])data),
+			string[] strings => string.Join("␟", strings),
 			// Integers are printed in the invariant culture.
-			RegistryValueKind.DWord => Convert.ToInt64(data, System.Globalization.CultureInfo.InvariantCulture)
-				.ToString(System.Globalization.CultureInfo.InvariantCulture),
-			RegistryValueKind.QWord => Convert.ToInt64(data, System.Globalization.CultureInfo.InvariantCulture)
-				.ToString(System.Globalization.CultureInfo.InvariantCulture),
-			_ => data as string ?? Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+			int number => number.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			long number => number.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			string text => text,
+			_ => Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
 		};
-
-		return new RegistryValueSnapshot { Data = rendered, Kind = kind.ToString() };
 	}
 
 	private static string ToHex(byte[] bytes)
